The key-resolution tests only ever point a key path at the cache folder outside the key store. In real use a key path is just as likely to name a key file inside the store itself. Nothing checks that such a path still gives the key its name, or that it wins over a configured name the way an outside path does. It also goes unchecked that resolution never falls back to counting the store's keys. Cover that case, including a capitalised key name, without weakening the existing checks.

Today every path-based case in KeyComesFromPathThenName goes through fixture.InCache. That method joins the file name onto the cache folder, and the fixture fills the cache folder with the generated pairs for "Kb", "kc" and "pa". So the tests show that a path outside the store yields a name. For example, "pa-public.pem" in the cache gives "pa", even though Hold("Kb", "kc") leaves no "pa" files in the store.

That proves the name comes from the file and not from a lookup in the store. It says nothing about the ordinary layout, where the configured or passed path points at a file that sits in the store. A resolver could behave differently for that layout in several ways. It might treat a store path as a hint to go and list the store. It might normalise the name it reads there. It might let a configured name override it. None of that is pinned down now.

The fixture already has almost everything needed. Hold copies chosen pairs into the store, so after Hold("Kb", "kc") the files "Kb-public.pem", "Kb-private.pem", "kc-public.pem" and "kc-private.pem" should sit in Store. The missing piece is a way to build a path into the store. I want it to have the same shape as InCache, so I will add InStore. It joins the name onto Store.FullName and passes null through, which lets a theory row leave a path out just as it does now. I will also extend the fixture's summary so it says that paths may point into either folder.

I considered adding a location flag to the existing theory so each row runs twice. That would rewrite rows that read cleanly today. Some of them, like "pa-public.pem", only make sense outside the store, because "pa" is never held there. A separate theory keeps the old rows untouched and lets the new rows be chosen for the store.

Both theories need the same construction: a KeyTestCommand holding the passed name and path, a BaseConfig holding the configured name and path, a call to HandleKeyNameValidation, and a read of target.KeyName. I will move those lines into a small private Resolve helper that takes already-located paths. KeyComesFromPathThenName then calls it with InCache paths and the new theory calls it with InStore paths. The assertion in the old theory stays Assert.Equal(expected, ...) on the same resolved name, so no check is loosened. The helper goes at the end of the class, after WithoutNamesTheStoreMustHoldOneKey, which keeps its own construction because it records an exception.

The new rows mirror the precedence that the existing rows already assert. A passed path into the store ("kc-public.pem") with configured name "Kb" must give "kc", just as the cached "pa-public.pem" beat "Kb". A passed path to "Kb-private.pem" with configured name "kc" must give "Kb". This swaps the roles and also checks that the capital survives when the name is read from a store file, which is the concern the comment on the second theory raises for stored names. A configured path "Kb-public.pem" with configured name "kc" must give "Kb", matching the row where a configured cache path beat the configured name. Finally, a lone passed path "Kb-public.pem" with no names at all must give "Kb".

Every row runs with the store holding two keys. That is the point of the design: if resolution ever consulted the store instead of the path, the existing theory shows it would hit "key name not specified and multiple keys found!". In that case the Resolve call would throw and the row would fail instead of quietly passing. The last row is the sharpest probe for this, because nothing but the path can supply a name. I will say this in the comment above the new theory.

To show one case concretely: with key null, keyPath "kc-public.pem", configKey "Kb" and configKeyPath null, the current tests never build that input at all, because the only locating helper is InCache. Under the new lines the path becomes the store folder joined with "kc-public.pem", and the expected resolved name is "kc". For the existing row with key null, keyPath "pa-public.pem", configKey "Kb" and configKeyPath null, the path still becomes the cache folder joined with "pa-public.pem" and the expected name is still "pa". Only the construction moves into Resolve.

Some things still need checking. I am assuming that HandleKeyNameValidation derives the name from a file name the same way wherever the file lives. That is probably true, given that cache paths already resolve, but the new rows exist exactly to pin it down. Hold deletes and recopies the store on every call, so rows cannot leak files into each other. Nothing outside the test class calls into the fixture, so adding InStore and extending the summary affects no other code.

@@ -11,7 +11,8 @@
     /// <summary>
     /// PathHelper.Initialize and DirProvider.SetProvider may run once per process: this sets both
     /// once, on a temp key store, and keeps generated pairs ("Kb", "kc", "pa") in a cache folder
-    /// outside it, from where Hold copies them into the store.
+    /// outside it, from where Hold copies them into the store. Key paths may name a file in either
+    /// folder: InCache points outside the store, InStore at a copy that Hold left in it.
     /// </summary>
     public class KeyStoreFixture : IDisposable
     {
@@ -34,6 +35,8 @@
         }
 
         public string InCache(string fileName) => fileName == null ? null : Path.Combine(Cache.FullName, fileName);
+
+        public string InStore(string fileName) => fileName == null ? null : Path.Combine(Store.FullName, fileName);
 
         public void Dispose()
         {
@@ -61,9 +64,20 @@
         public void KeyComesFromPathThenName(string key, string keyPath, string configKey, string configKeyPath, string expected)
         {
             fixture.Hold("Kb", "kc");
-            var target = new KeyTestCommand { KeyName = key, KeyPath = fixture.InCache(keyPath) };
-            new BaseConfig { KeyName = configKey, KeyPath = fixture.InCache(configKeyPath) }.HandleKeyNameValidation(target);
-            Assert.Equal(expected, target.KeyName);
+            Assert.Equal(expected, Resolve(key, fixture.InCache(keyPath), configKey, fixture.InCache(configKeyPath)));
+        }
+
+        // A path may point at a key the store holds: its name still comes from the file, as the
+        // store holds two keys and asking it would fail. "Kb" keeps its capital when read from a path.
+        [Theory]
+        [InlineData(null, "kc-public.pem", "Kb", null, "kc")]
+        [InlineData(null, "Kb-private.pem", "kc", null, "Kb")]
+        [InlineData(null, null, "kc", "Kb-public.pem", "Kb")]
+        [InlineData(null, "Kb-public.pem", null, null, "Kb")]
+        public void KeyPathIntoTheStoreNamesItsKey(string key, string keyPath, string configKey, string configKeyPath, string expected)
+        {
+            fixture.Hold("Kb", "kc");
+            Assert.Equal(expected, Resolve(key, fixture.InStore(keyPath), configKey, fixture.InStore(configKeyPath)));
         }
 
         // "Kb" has a capital: a stored name must keep its case to find its files.
@@ -78,5 +92,12 @@
             var error = Record.Exception(() => new BaseConfig().HandleKeyNameValidation(target));
             Assert.Equal(expected, error?.Message ?? target.KeyName);
         }
+
+        static string Resolve(string key, string keyPath, string configKey, string configKeyPath)
+        {
+            var target = new KeyTestCommand { KeyName = key, KeyPath = keyPath };
+            new BaseConfig { KeyName = configKey, KeyPath = configKeyPath }.HandleKeyNameValidation(target);
+            return target.KeyName;
+        }
     }
 }
